When a guard condition hits a syntax error, the tree walker reports that error, recovers, and carries on building objects from whatever came back. The result is a partial condition. An AND or OR gets a null operand, a NOT wraps nothing, or a bare comparison is wrapped around a null. That half-built condition is still attached to a conditional event body. The damage then surfaces later, far from the script line that caused it.

A condition that could not be built should stay unbuilt all the way up. The guard it belongs to should be reported with its source position and left out, not registered as a body that can never be evaluated.

Every rule in this walker follows the same recovery pattern. A RecognitionException is caught, ReportError records it, Recover skips ahead, and the rule returns a scope whose result was never assigned. In a normal pass state.failed stays false after that recovery. So the caller never checks for failure. It moves on, and only its null-coalescing ternaries notice anything. In condition's AND and OR alternatives, a recovered operand becomes a null argument to the ConditionalExpression constructor. The NOT alternatives do the same with their single operand. Alternative 5 wraps a null comparison result. notExpression's first alternative repeats the NOT case.

The comments in those places say this plainly: "The operand results may themselves be null when a nested call recovered from an error". The catch comment in condition says the null is passed on to the parent expression. So the present behaviour is deliberate, but it is weak. The syntax error gets reported once, and then a structurally broken expression tree is built anyway.

The worst effect is in conditionalEventBody. It always pushes a new ConditionalEventBody onto the innermost onBody scope's collection, whatever c.result holds. Take a guard such as ^(GUARD ^(AND cmpA broken) block), where the second comparison fails and recovers. Today that produces And(exprA, null), and the guarded body is registered with it. The evaluation code probably dereferences both operands. If so, the failure happens at run time of the script, well after parsing, with no link back to the line that was wrong.

The fix I want is to make "could not be built" travel upward as null instead of being papered over. In each logical alternative of condition, I check the operand results first. An AND or OR with both operands present builds exactly what it builds today. If either operand is null, retval.result stays null. The NOT over a condition and the NOT over a comparison get the same treatment. So does the bare-comparison alternative, which today would wrap a null comparison result in an otherwise empty ConditionalExpression. notExpression's NOT alternative gets the same guard. Its second alternative already passes the inner result through unchanged, so it needs nothing.

In these nested places I do not emit any message. The error that caused the null has already gone through ReportError at the point where it happened. Adding a line at every level of an AND/OR/NOT nest would turn one mistake into a cascade of messages.

The one place that does speak up is conditionalEventBody, because that is where something actually gets discarded. If the condition's result is null, it emits one message and does not add the body. The message uses the same "line L:C" prefix ANTLR uses for its own reports, followed by "guard condition could not be built; the guarded event body is ignored". That way the user learns both that the parse error had a consequence and what the consequence was.

For the position I prefer the condition's Start node over GUARD1. GUARD is probably an imaginary node made by the parser, so its line may well be zero. The first node of the condition is more likely to be a real token from the script. GUARD1 stays as the fallback. I call EmitErrorMessage, which BaseRecognizer provides. The Maestra recognizer probably routes it, along with ReportError's output, to wherever it collects diagnostics, but that still has to be checked.

I considered three other options. One is raising a new RecognitionException so the existing catch handles things. That would run Recover a second time on input that is already positioned after the UP node, skipping nodes that are perfectly fine. A second is substituting a placeholder always-false condition. That invents semantics the script never asked for. A third is leaving conditionalEventBody alone and only fixing condition. That would turn And(x, null) into a ConditionalEventBody with a null condition, which is no better.

I deliberately leave the event body side alone. eventBody passes block's result through, and that result is null after block recovers. But I cannot be sure that an empty yet valid block always yields a non-null result. It probably does, but that still has to be checked. Dropping guards on a null body could therefore silently discard correct scripts. The body argument keeps its current ternary.

For valid input nothing changes. Every comparison and block returns a result, so every check passes, and the same constructors run with the same arguments in the same order. The output tree building is untouched as well. AddChild and RulePostProcessing still run exactly as before, so retval.Tree comes back the same as today even when retval.result is now null. The backtracking guards also stay as they are. All the new checks sit inside the existing state.backtracking == 0 blocks, so speculative passes still build and report nothing.

The other callers of condition, in the value and state assignment rules and in the comparison rules, will now see a null result where they used to get a half-built expression. They already have to cope with null, because condition itself returns null whenever its own catch fires. The header comment at the top of the file and the comments about null operands and the recovery catch all need rewording, since they currently describe the nulls being handed into parent expressions.

A test should feed the walker ^(GUARD ^(AND validComparison malformed) block) inside an onBody. It should assert that exactly one syntax error is counted by ReportError and that one "guard condition could not be built" message follows. It should also assert that the onBody collection stays empty, where today it holds one ConditionalEventBody. A second case should use ^(GUARD ^(NOT ^(OR a b)) block) with well-formed a and b. It should confirm that Not(Or(a, b)) is still added, unchanged. A third case should check that a nested ^(NOT ^(NOT malformed)) produces a single reported error, with no extra message per NOT level.

@@ -3,8 +3,11 @@
  * ConditionalExpression and ConditionalEventBody objects, while copying the visited nodes into an
  * output tree. conditionalEventBody matches a GUARD node holding a condition followed by an event
  * body. It delegates to condition and eventBody, then adds the built object to the innermost
- * onBody scope, so an enclosing rule must have pushed that scope first. condition recurses through
- * AND, OR and NOT nodes down to comparisons, and notExpression peels one optional NOT off a
+ * onBody scope, so an enclosing rule must have pushed that scope first. A guard whose condition
+ * could not be built after error recovery is reported and left out, and a NOT, AND or OR node
+ * with a recovered operand yields a null result rather than a half-built expression. condition
+ * recurses through AND, OR and NOT nodes down to comparisons, and notExpression peels one
+ * optional NOT off a
  * condition. Semantic actions and most output-tree building run only when state.backtracking is
  * zero, so speculative passes build no objects.
  */
@@ -75,10 +78,21 @@
 
         	// The backtracking guard keeps a speculative pass from adding the same body twice;
         	// Peek needs an enclosing rule to have pushed an onBody scope, and the new body joins
-        	// that scope's current collection.
+        	// that scope's current collection. A condition that recovered from an error comes
+        	// back with a null result; such a guard is reported once here and left out, instead
+        	// of being added as a body whose condition can never be evaluated.
         	if (state.backtracking == 0) {
-        		onBody_stack.Peek().current.Add(
-        			new ConditionalEventBody(this.Script, c != null ? c.result : null, t != null ? t.result : null));
+        		ConditionalExpression guardCondition = c != null ? c.result : null;
+        		if (guardCondition == null) {
+        			CommonTree reportNode = (c != null && c.Start != null) ? c.Start : GUARD1;
+        			EmitErrorMessage(string.Format(
+        				"line {0}:{1} guard condition could not be built; the guarded event body is ignored",
+        				reportNode.Line, reportNode.CharPositionInLine));
+        		}
+        		else {
+        			onBody_stack.Peek().current.Add(
+        				new ConditionalEventBody(this.Script, guardCondition, t != null ? t.result : null));
+        		}
         	}
 
         	if (state.backtracking == 0)
@@ -220,10 +234,14 @@
 
                     	if ( state.backtracking == 0 )
                     	{
-                    		// The operand results may themselves be null when a nested call
-                    		// recovered from an error, since recovery returns a scope whose result
-                    		// was never set.
-                    		retval.result = new ConditionalExpression(this.Script, LogicalOperator.And, p != null ? p.result : null, q != null ? q.result : null);
+                    		// The operand results are null when a nested call recovered from an
+                    		// error, since recovery returns a scope whose result was never set. That
+                    		// error is already reported, so this expression stays null as well
+                    		// rather than joining a half-built operand.
+                    		ConditionalExpression left = p != null ? p.result : null;
+                    		ConditionalExpression right = q != null ? q.result : null;
+                    		if (left != null && right != null)
+                    			retval.result = new ConditionalExpression(this.Script, LogicalOperator.And, left, right);
                     	}
                     }
                     break;
@@ -259,7 +277,11 @@
 
                     	if ( state.backtracking == 0 )
                     	{
-                    		retval.result = new ConditionalExpression(this.Script, LogicalOperator.Or, p != null ? p.result : null, q != null ? q.result : null);
+                    		// As with AND, a recovered operand leaves this result null.
+                    		ConditionalExpression left = p != null ? p.result : null;
+                    		ConditionalExpression right = q != null ? q.result : null;
+                    		if (left != null && right != null)
+                    			retval.result = new ConditionalExpression(this.Script, LogicalOperator.Or, left, right);
                     	}
                     }
                     break;
@@ -292,8 +314,10 @@
                     	{
                     		// The explicit null cast selects the two-operand constructor with an
                     		// empty second operand, rather than the overload taking a comparison
-                    		// result used in the next alternative.
-                    		retval.result = new ConditionalExpression(this.Script, LogicalOperator.Not, p != null ? p.result : null, (ConditionalExpression)null);
+                    		// result used in the next alternative. A recovered operand leaves this
+                    		// result null.
+                    		if (p != null && p.result != null)
+                    			retval.result = new ConditionalExpression(this.Script, LogicalOperator.Not, p.result, (ConditionalExpression)null);
                     	}
                     }
                     break;
@@ -326,7 +350,9 @@
                     	{
                     		// This overload wraps the comparison result directly as the negated
                     		// operand, without an intermediate ConditionalExpression.
-                    		retval.result = new ConditionalExpression(this.Script, LogicalOperator.Not, comparsionExpression7 != null ? ((MaestraTreeParser.comparsionExpression_return)comparsionExpression7).result : null);
+                    		// A comparison that recovered from an error leaves this result null.
+                    		if (comparsionExpression7 != null && ((MaestraTreeParser.comparsionExpression_return)comparsionExpression7).result != null)
+                    			retval.result = new ConditionalExpression(this.Script, LogicalOperator.Not, ((MaestraTreeParser.comparsionExpression_return)comparsionExpression7).result);
                     	}
                     }
                     break;
@@ -346,7 +372,10 @@
                     	{
                     		// A bare comparison is still wrapped in a ConditionalExpression, so on
                     		// success callers always get that type back from condition.
-                    		retval.result = new ConditionalExpression(this.Script, comparsionExpression8 != null ? ((MaestraTreeParser.comparsionExpression_return)comparsionExpression8).result : null);
+                    		// A comparison that recovered from an error is not wrapped; the result
+                    		// stays null.
+                    		if (comparsionExpression8 != null && ((MaestraTreeParser.comparsionExpression_return)comparsionExpression8).result != null)
+                    			retval.result = new ConditionalExpression(this.Script, ((MaestraTreeParser.comparsionExpression_return)comparsionExpression8).result);
                     	}
                     }
                     break;
@@ -361,8 +390,9 @@
         }
         catch ( RecognitionException re )
         {
-            // After recovery retval.result stays null, which the null checks in the calling
-            // alternatives pass on to the parent expression.
+            // After recovery retval.result stays null, and the calling alternatives then leave
+            // their own result null too, up to conditionalEventBody, which reports and drops the
+            // guard.
             ReportError(re);
             Recover(input, re);
         }
@@ -454,8 +484,9 @@
                     	if ( state.backtracking == 0 ) 
                     	{
                     		// Builds the same Not shape as condition's alternative 3, with a null
-                    		// second operand.
-                    		retval.result = new ConditionalExpression(this.Script, LogicalOperator.Not, condition10 != null ? condition10.result : null, (ConditionalExpression)null);
+                    		// second operand; a recovered condition leaves this result null.
+                    		if (condition10 != null && condition10.result != null)
+                    			retval.result = new ConditionalExpression(this.Script, LogicalOperator.Not, condition10.result, (ConditionalExpression)null);
                     	}
                     }
                     break;
